On the forgotten-password screen, a successful reset request marks the screen as confirmed even if the user has changed the email address or switched between private and business while the request was still running. The confirmation then stands next to an address or user type that no token was requested for, and that input's first real request is treated as a resend. A confirmation should only appear when the email and user type on screen are the ones the request was sent with. Otherwise the screen should stay in its first-request state.

The screen has a clear rule: changing the user type or the email clears HasRequestedReset and HasResent, so a confirmation never carries over from one input to another. requestReset respects that only when the change comes after the answer. It builds the request from Email and IsPrivateUser, then awaits the request header, the auth token and the security service. When tokenSent is true it sets a flag without checking whether the inputs are still the ones it sent.

The cause is that clearing happens at the moment of the change, while the flags are raised at some later moment. On a first request both flags are still false while the call is running, so changing the email has nothing to clear. The answer then arrives and raises HasRequestedReset for whatever is in Email by then. On a slow mobile connection that window can be long enough to notice a typo and correct it.

Take a first request for ann@example.com with IsPrivateUser true, where the user changes the email to bob@example.com before the answer. Today the success branch finds HasRequestedReset false and sets it to true, so the screen confirms bob@example.com although the token was requested for ann@example.com. If the user then sends the request for bob@example.com and it succeeds, HasRequestedReset is already true, so HasResent becomes true on what is really that address's first request. With the new check, the first answer compares ann@example.com with bob@example.com, finds them different and leaves both flags false. The request for bob@example.com then sets HasRequestedReset, as a first request should.

The user type needs the same treatment. If a request goes out with UserTypeId 2 and the user switches to business before it returns, the email still matches but IsPrivateUser is now false. Comparing only the email would let that confirmation through, so both values have to match. When neither has changed, the outcome is as before: the first success sets HasRequestedReset and a later one sets HasResent.

I keep the two inputs in locals, build the request from those locals and hand them on when the token has been sent. That way the values compared are by construction the values sent. I could read them back from the request object, but then I would have to translate UserTypeId back into a boolean, and the check would depend on nobody altering that object on the way. Counting input changes is another option, but it would also reject an answer when the user types something else and then restores the original address. That confirmation is correct and worth showing, so comparing values fits better.

In that restored case during a resend, the change has already cleared both flags, so the answer sets HasRequestedReset rather than HasResent. That agrees with the rule that a changed input starts over. The email comparison is exact, so a difference in case or a trailing space counts as a different address. I prefer that to a looser match, because a confirmation should describe exactly what was sent.

The decision about which flag to raise moves into a small private method together with the check, so requestReset only has to say that a token was sent. IsBusy is still cleared after every answer, including one whose confirmation is dropped, so the screen does not stay busy. If a second request can be started while the first is running, the first answer would still clear the busy state early; whether the page allows that has to be checked, and I leave it alone here. The login screen opens this view model with its own user type, and the constructor it uses is untouched.

A test should hold the service answer back, change Email, release the answer and expect both flags to be false and IsBusy to be false. The same test with IsPrivateUser switched covers the other half of the condition. One more should change the email and restore it before the answer and expect HasRequestedReset true with HasResent false. Two successes with unchanged inputs should still end with both flags true.

@@ -3,7 +3,9 @@
  * email address. The user type (private or business) and the email are inputs, and changing either
  * clears HasRequestedReset and HasResent so the screen returns to its first-request state.
  * requestReset validates the email, builds the request with the current locale and a user type id,
- * and on success sets HasRequestedReset the first time and HasResent on each later success.
+ * and on success sets HasRequestedReset the first time and HasResent on each later success. A success
+ * that arrives after the email or the user type has changed confirms nothing and leaves both flags
+ * as they are.
  */
 using System;
 using Lorredex.Consumer.Mobile.Model.Enum;
@@ -120,11 +122,15 @@
 				IsBusy = false;
 				return;
 			}
+			// Both inputs stay editable during the awaits below, so the values that are sent are kept
+			// to tell afterwards whether the answer still belongs to what is on screen.
+			string sentEmail = Email;
+			bool sentAsPrivate = IsPrivateUser;
 			var request = new ForgottenPasswordInput()
 			{
-				Email = Email,
+				Email = sentEmail,
 				LanguageCode = Locale,
-				UserTypeId = IsPrivateUser ? 2 : 1
+				UserTypeId = sentAsPrivate ? 2 : 1
 			};
 			var header = await MainViewModel.GetAppRequestHeader(request);
 			bool tokenSent = await Service.Service.SecurityService.ForgottenPassword(header, await MainViewModel.GetAuthToken());
@@ -132,18 +138,26 @@
 			// state is cleared.
 			if (tokenSent)
 			{
-				// Example: first success sets HasRequestedReset; a second success with the same
-				// email sets HasResent; editing Email afterwards clears both.
-				if (HasRequestedReset)
-				{
-					HasResent = true;
-				}
-				else
-				{
-					HasRequestedReset = true;
-				}
+				confirmReset(sentEmail, sentAsPrivate);
 			}
 			IsBusy = false;
+		}
+
+		private void confirmReset(string sentEmail, bool sentAsPrivate)
+		{
+			// An answer for inputs that have changed since must not confirm the new ones. The
+			// screen is then already back in its first-request state and stays there.
+			if (!string.Equals(sentEmail, Email) || sentAsPrivate != IsPrivateUser) return;
+			// Example: first success sets HasRequestedReset; a second success with the same
+			// email sets HasResent; editing Email afterwards clears both.
+			if (HasRequestedReset)
+			{
+				HasResent = true;
+			}
+			else
+			{
+				HasRequestedReset = true;
+			}
 		}
 
 		public override void HandleLocaleChange()
